A compound wall or floor type stores its total thickness separately from its layers. Code that builds a package has to add the layers up by hand, and if it forgets, the type is written with a total of 0 that contradicts its layers. I want a simple way to bring a type's total into line with its layers, both for one type and for every wall and floor type in a package. It must not change the JSON format.

RevitCompoundType holds TotalThicknessMm as a plain auto-property next to the Layers list, and its comment says outright that nothing keeps the two equal. A type with layers of 15, 200 and 15 mm still serialises "total_thickness_mm": 0 unless the caller computes 230 and assigns it. The builder probably reads that total when it creates wall and floor types, so a forgotten sum becomes a wrong type in the model. The data to compute it is already in the object. Making every producer repeat the loop is where the mistakes come from.

I want an explicit operation, not a derived property. If TotalThicknessMm became a getter over Layers, the JSON key would still be written, but a document whose stated total differs from its layers would lose the stated value on reading. Types described only by a total, with no layers, would always come out as 0. That would change what saved data means. So TotalThicknessMm stays an ordinary stored property, and I add a RecalculateTotalThickness method on the type. It sums ThicknessMm over Layers, assigns the result and returns it. System.Text.Json does not serialise methods, so no key is added and the format stays as it is.

There are a few edge cases. The package comment notes that deserialising JSON null can leave lists null, so the method treats a null Layers the same as an empty one. In both cases it keeps the assigned total rather than resetting it to 0. A type with no layers and a total of 250 therefore still reports 250 after the call. Null entries inside Layers are skipped rather than throwing. Layer order does not matter for a sum. IsCore and Function are not consulted, because the total is meant to cover every layer.

Most callers want this for the whole package. RevitPackage therefore gets RecalculateCompoundThicknesses, which walks WallTypes and FloorTypes and calls the type method on each non-null entry. It skips either list if that list is null. It deliberately leaves RevitWall.ThicknessMm and RevitFloor.ThicknessMm alone. Those are instance values, and the wall's comment already says they are independent of the type's total. Overwriting them would be a different decision.

The comment on TotalThicknessMm must change, because "nothing keeps it equal" would become misleading. It should say that setting Layers does not update the total, and that the new method does. Tests should pin down several cases. Layers of 15, 200 and 15 with a total of 0 give 230 after the call, and the method returns 230. An empty list with a total of 250 stays at 250. A null Layers neither throws nor changes the total. A null layer entry is ignored. The package method updates both wall types and floor types while leaving walls untouched. Serialising a type after the call shows only the same keys as before, with the new total.

@@ -108,6 +108,19 @@
 
     [JsonPropertyName("sheets")]
     public List<RevitSheet> Sheets { get; set; } = new();
+
+    /// <summary>
+    /// Calls RecalculateTotalThickness on every wall type and floor type. Walls and floors keep
+    /// their own ThicknessMm values; only the types change.
+    /// </summary>
+    public void RecalculateCompoundThicknesses()
+    {
+        foreach (var types in new[] { WallTypes, FloorTypes })
+        {
+            if (types == null) continue;
+            foreach (var type in types) type?.RecalculateTotalThickness();
+        }
+    }
 }
 
 /// <summary>
@@ -221,8 +234,9 @@
     [JsonPropertyName("id")]                   public string Id { get; set; } = "";
     [JsonPropertyName("name")]                 public string Name { get; set; } = "";
     /// <summary>
-    /// Stored independently of Layers. Nothing keeps it equal to their sum: layers of 15, 200 and
-    /// 15 mm add up to 230, but this property stays at whatever was assigned, 0 by default.
+    /// Stored independently of Layers. Setting Layers does not update it: layers of 15, 200 and
+    /// 15 mm add up to 230, but this property stays at whatever was assigned, 0 by default, until
+    /// RecalculateTotalThickness is called.
     /// </summary>
     [JsonPropertyName("total_thickness_mm")]   public double TotalThicknessMm { get; set; }
     /// <summary>
@@ -230,6 +244,23 @@
     /// serialisation.
     /// </summary>
     [JsonPropertyName("layers")]               public List<RevitCompoundLayer> Layers { get; set; } = new();
+
+    /// <summary>
+    /// Sets TotalThicknessMm to the sum of the layers' ThicknessMm and returns it. When Layers is
+    /// null or empty the assigned value is kept, so a type described only by its total is not
+    /// reset to 0. Null layer entries are skipped.
+    /// </summary>
+    public double RecalculateTotalThickness()
+    {
+        if (Layers == null || Layers.Count == 0) return TotalThicknessMm;
+        double total = 0;
+        foreach (var layer in Layers)
+        {
+            if (layer != null) total += layer.ThicknessMm;
+        }
+        TotalThicknessMm = total;
+        return total;
+    }
 }
 
 public sealed class RevitOpeningType
